The storage exceptions for a size mismatch, a checksum mismatch, a denied path and an invalid file name put the values that caused them only into the localized message text. Code that catches one of them cannot read the local and remote sizes, the expected and calculated checksums, the denied path or the rejected name without parsing a translated string. These values should be available on the exceptions as typed data, so that handlers, retry logic and reports can use them directly. The messages, the existing constructors and every current call must keep working exactly as they do now.

Today most storage errors are plain subclasses of StorageException that only forward a message and an inner exception to the base class. A few of them have factory methods or constructors that take real values: `LocalFileSizeNotMatch(long localSize, long remoteSize)`, `LocalFileChecksumNotMatch(string calculatedChecksum, string expectedChecksum)`, `PathAccessDenied(string path, ...)`, and the `StorageInvalidFileNameException(string fileName, ...)` constructor. Each one formats its values into a `StorageStrings` template and then drops them. Once the exception exists, the numbers, checksums, path or file name survive only as characters inside `Message`.

That is the gap. StorageStrings is probably a localized resource, so the message text depends on the culture and cannot be parsed reliably. A caller that wants to retry a transfer when the remote size is smaller, or to log the two checksums in separate fields, has nothing to work with. The handlers already pass exactly these values into the factories. The Backblaze, FTP and folder handlers call `LocalFileChecksumNotMatch` with the calculated checksum and the expected one, and the common handler calls `LocalFileSizeNotMatch` with the stream length and the remote file length. So the information is available at the point of creation and only needs to be kept.

I plan to add read-only properties to those four types. `StorageInvalidFileNameException` always receives a file name, so it gets a non-nullable `FileName` that its constructor sets. The other three also keep public message-only constructors, which existing code may use to build them without any values. For those, the properties must be nullable, and only the factory methods fill them. I use `private init` setters and set them in an object initializer on the target-typed `new(...)` that the factories already use. This keeps the public constructor surface exactly as it is, so no overload changes and no call site needs to be touched.

I considered adding constructor overloads that take the values as parameters. For the size exception that would mean a `(string message, long, long, Exception?)` shape next to `(string message, Exception?)`, which makes the public API larger without giving callers anything the factory does not already give them. I also considered `Exception.Data`, which every exception already has. It is untyped and keyed by strings, though, so callers would be back to guessing names and casting. Typed properties on the specific classes fit how the file is organised: one class per failure kind, with factories that know the meaning of their arguments.

Naming needs some care. For the security exception I avoid a bare `Path` property, because inside that class it would shadow `System.IO.Path` for anyone who later edits the type. I call it `ObjectPath`, which also matches the "object" wording the hierarchy uses everywhere. For the checksum exception, the existing doc comment warns that the format string takes the expected checksum first and the calculated one second, the reverse of the parameter order. With named properties this swap is exactly where a mistake could happen, so I assign by name: `ExpectedChecksum = expectedChecksum` and `CalculatedChecksum = calculatedChecksum`. The `string.Format` arguments stay as they are.

Here is a concrete case. `LocalFileSizeNotMatch(1024, 2048)` now produces an exception whose message is `ERROR_FileSizeNotMatch2` formatted with 1024 and 2048, and nothing else. Afterwards the message is the same, and `LocalSize` is 1024 and `RemoteSize` is 2048. `LocalFileChecksumNotMatch("abc", "def")` still formats "def" into the first slot and "abc" into the second. In addition, it exposes `CalculatedChecksum` as "abc" and `ExpectedChecksum` as "def". `new StorageObjectSizeException("some message")` behaves as before, and both size properties are null.

There are a few edge cases. `PathAccessDenied` with an inner exception must still pass that inner exception through, which the initializer form does because the constructor arguments do not change. An empty checksum string or a zero size is stored as given, without any normalisation. Here null means "not supplied", which is different from an empty or zero value. Subclasses such as `StorageBucketNotFoundException` and the others derived from the object-name or not-found types are not affected, because I do not change the base classes they inherit from.

The documentation must stay true. The class comment on StorageException gains a sentence saying that some subclasses also carry the values behind their message. Each new property gets a summary that says when it is set and when it stays null. The existing remarks about format slot order are still correct, since the formatting itself does not change.

A test should check that each factory fills its properties with the arguments in the right roles, in particular that the checksum factory does not swap them. It should also check that `Message` is identical to the formatted string it produces today, that the message-only constructors leave the nullable properties null, and that `StorageInvalidFileNameException.FileName` returns the name it was built with.

@@ -3,6 +3,8 @@
 /// <summary>
 /// This is the base of every storage error. Handlers rethrow a StorageException unchanged and wrap
 /// any other exception in StorageUnexpectedException, so callers can catch this one type.
+/// Some subclasses also expose the values their message was built from, so callers can use them
+/// without parsing the localized message text.
 /// </summary>
 public class StorageException : Exception
 {
@@ -32,7 +34,14 @@
 {
   public StorageInvalidFileNameException(string fileName, Exception? innerException = null)
     : base(string.Format(StorageStrings.ERROR_InvalidFileName1, fileName), innerException)
-  { }
+  {
+    FileName = fileName;
+  }
+
+  /// <summary>
+  /// The file name that was rejected, as it was passed to the constructor.
+  /// </summary>
+  public string FileName { get; }
 }
 
 public class StorageSecurityException : StorageException
@@ -40,8 +49,14 @@
   public StorageSecurityException(string message, Exception? innerException = null) : base(message, innerException)
   { }
 
+  /// <summary>
+  /// The path that access was denied to. It is set by PathAccessDenied and is null when the
+  /// exception is built from a message alone.
+  /// </summary>
+  public string? ObjectPath { get; private init; }
+
   public static StorageSecurityException PathAccessDenied(string path, Exception? innerException = null)
-    => new(string.Format(StorageStrings.ERROR_ObjectAccessDenied1, path), innerException);
+    => new(string.Format(StorageStrings.ERROR_ObjectAccessDenied1, path), innerException) { ObjectPath = path };
 }
 
 public class StorageUnexpectedException : StorageException
@@ -66,7 +81,23 @@
   /// The local size fills the first format slot and the remote size fills the second.
   /// </summary>
   public static StorageObjectSizeException LocalFileSizeNotMatch(long localSize, long remoteSize)
-    => new(string.Format(StorageStrings.ERROR_FileSizeNotMatch2, localSize, remoteSize));
+    => new(string.Format(StorageStrings.ERROR_FileSizeNotMatch2, localSize, remoteSize))
+    {
+      LocalSize = localSize,
+      RemoteSize = remoteSize
+    };
+
+  /// <summary>
+  /// The size of the local data. It is set by LocalFileSizeNotMatch and is null when the exception
+  /// is built from a message alone.
+  /// </summary>
+  public long? LocalSize { get; private init; }
+
+  /// <summary>
+  /// The size of the remote object. It is set by LocalFileSizeNotMatch and is null when the
+  /// exception is built from a message alone.
+  /// </summary>
+  public long? RemoteSize { get; private init; }
 }
 
 public class StorageObjectChecksumException : StorageException
@@ -79,5 +110,21 @@
   /// the reverse of this method's parameter order.
   /// </summary>
   public static StorageObjectChecksumException LocalFileChecksumNotMatch(string calculatedChecksum, string expectedChecksum)
-    => new(string.Format(StorageStrings.ERROR_FileChecksumNotMatch2, expectedChecksum, calculatedChecksum));
+    => new(string.Format(StorageStrings.ERROR_FileChecksumNotMatch2, expectedChecksum, calculatedChecksum))
+    {
+      ExpectedChecksum = expectedChecksum,
+      CalculatedChecksum = calculatedChecksum
+    };
+
+  /// <summary>
+  /// The checksum the object was expected to have. It is set by LocalFileChecksumNotMatch and is
+  /// null when the exception is built from a message alone.
+  /// </summary>
+  public string? ExpectedChecksum { get; private init; }
+
+  /// <summary>
+  /// The checksum calculated from the data. It is set by LocalFileChecksumNotMatch and is null when
+  /// the exception is built from a message alone.
+  /// </summary>
+  public string? CalculatedChecksum { get; private init; }
 }
